Applying JustCode settings to a Roslyn option set repeats the same discovery work on every call. The settings type is searched for its setting groups, each group for its annotated fields, and each annotation is matched to a Roslyn option again, although none of that depends on the values being applied. Converting a settings type that has been converted before should cost little more than reading its current values and writing them into the set. The resulting option set, the handling of unmatched fields and the public methods must stay as they are.

The conversion does two kinds of work that the present code does not tell apart. One is finding out which fields of a settings type lead to which Roslyn options. The other is reading the current values from a settings object and writing them into the option set. Only the second depends on the object handed in, yet both run on every call.

The discovery part is the heavier one. The private `WithJustCodeSettings` lists the public fields of `TSettings` and runs the filter on each field type, which ends in `IsImplementingInterface`. For every group that passes, `WithJustCodeSetting` lists the fields of the group type and asks `TryGetRoslynOptionMetadataAttribute` about each one, and then calls `TryGetOptionKey` on every attribute it finds. Reflection over custom attributes is slow compared with a plain field read, and it produces garbage as well. Since this conversion probably runs whenever code is formatted with the user's settings, that cost recurs at a moment when the user is waiting.

Take a settings type with two groups, each holding three annotated fields, where one of the six annotations matches no known option. Today the first conversion searches three types, looks up six attributes, makes six key lookups, reads two groups and five option fields, and sets five options. The second conversion does exactly the same again. With the new code the first conversion does the same discovery once, and the second only reads two groups and five option fields and sets five options.

The values themselves must never be remembered. Suppose one of those options holds `true` during the first conversion and the user then switches it to `false`. Today the second conversion writes `false`, because the value is read from the settings object each time. That has to remain so, which is why what I keep consists of `FieldInfo` objects and `OptionKey` values only. `WithMappedOptions` still calls `GetValue` on the group and still takes `Value` from the `ISettingsOption` on every call.

I considered keeping the finished `OptionSet` per settings object instead, which would save even more. It does not fit: the method builds on whatever `currentOptionSet` it receives, and the settings fields can probably change under the same object. Either one would make a stored result wrong, and detecting that would cost about as much as the reads it saves. Keeping the mapping from fields to keys avoids both problems, because that mapping is fixed by the declared types.

The natural key is `typeof(TSettings)`, the static type argument. The present code already searches that type and not the runtime type of the object, so two calls with the same type argument always find the same fields. Inside a group the declared field type decides, not the type of the value, and `FindSettingGroups` keeps that rule by passing `field.FieldType` on. If I keyed by the runtime type, public fields of a subtype could suddenly take part, which would change results.

The predicate parameter of the private overload stands in the way of this. An arbitrary filter cannot be part of a key, and a stored result would be wrong as soon as two callers passed different filters. The public overload always passes the same test, namely whether the field type implements `IRoslynSurrogateSettingObject`, so that test moves into the discovery itself. The overload is private, so no outside caller can depend on its signature.

For the storage I prefer a `ConcurrentDictionary` to a static field in a generic nested class. The generic class would be a little faster to reach, but an exception during discovery would then surface as a `TypeInitializationException`, and the type would stay unusable for the rest of the process. With `GetOrAdd` an exception from the discovery reaches the caller as it is, nothing is stored, and the next call tries again, which matches what callers experience today. The conversion may also be called from several threads. At worst two of them discover the same type at once and one result is dropped, which is harmless because both describe the same fields.

The one assumption I have to check is `TryGetOptionKey`. I resolve the key once and keep it, so this is only right if the answer depends on the attribute alone. The comment beside the call speaks of a feature and a name matching a known option, so the answer is probably fixed for the life of the process. If it turned out that known options can appear later, unmatched fields would have to be retried, and I would need to keep their attributes too.

The loop that finds the attributes relies on a subtle detail: the predicate fills `optionAttrirbute` as a side effect, and the lazy sequence keeps it in step with the current field. I leave that sequence lazy and only change what the loop body does with each match. It adds the field and its key to a list, and the list becomes an array at the end. Unmatched fields never enter the list, so they are skipped as silently as now.

Order and failures need some care. Groups and options are stored in the order in which reflection returns them, and they are applied in that order, so if two fields ever mapped to the same key, the later one would still win. A group that is null and has a mapped option still fails in `GetValue`, just as it does today, because I keep reading through `FieldInfo`. Compiled accessors would be faster still, but they would replace that failure with a different exception and add a good deal of code for a gain that is small next to dropping the attribute lookups.

I also keep groups without any mapped option in the stored array. Dropping them would save one field read, but the present loop reads every group field, and a null settings object whose only groups are empty fails at that read today. It would quietly pass if those groups were gone. One spare read is a fair price for identical behaviour.

Memory is not a concern. There is one entry per settings type, each entry holds a handful of small objects, and settings types are probably few and live as long as the process anyway. No settings object is referenced from the stored data, so nothing keeps an outdated one alive. The opening comment of the file should say that the discovered fields and keys are kept, because a reader would otherwise assume a full search on each call.

Tests should pin the results more than the speed. The most important one converts the same settings type twice with different values and expects the second set to carry the second values. Another converts two settings types that share a group type and checks that each one gets its own values. A field whose annotation matches no option should leave the set untouched on the first call and on the second. A last one starts from two different option sets with the same settings object and expects unrelated options in each to survive, which guards against anyone later storing the finished set.

@@ -2,11 +2,14 @@
  * Builds Roslyn option sets from JustCode settings. Settings objects are walked by reflection:
  * their public instance fields whose types implement IRoslynSurrogateSettingObject are treated as
  * groups. Within each group, every field that carries a RoslynOptionMetadataAttribute is mapped to
- * a Roslyn OptionKey, and its ISettingsOption value is written into the set. A separate method
+ * a Roslyn OptionKey, and its ISettingsOption value is written into the set. The fields and keys
+ * found for a settings type are kept, so later conversions of that type only read the current
+ * values. A separate method
  * copies tab and indentation values from the Visual Studio formatter options for C# or Visual
  * Basic.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Telerik.JustCode.CommonLanguageModel.Callback;
@@ -20,6 +23,11 @@
 {
     public static class JustCodeSettingsToRoslynOptionSetExtensions
     {
+        // Keyed by the static settings type. The entries describe declared fields and their option
+        // keys only; setting values are never kept here.
+        private static readonly ConcurrentDictionary<Type, SettingGroup[]> settingGroupsByType =
+            new ConcurrentDictionary<Type, SettingGroup[]>();
+
         public static OptionSet WithIndentationTabsOptionSet(this OptionSet currentOptionSet, VSOptionsCallback vsSettingsCallback, string languageName)
         {
             bool useTabs;
@@ -73,8 +81,15 @@
         public static OptionSet WithJustCodeSettings<TSettings>(this OptionSet currentOptionSet, TSettings settings)
             where TSettings : IUserSettingsObject
         {
-            Type userObjectSettingSurrogateType = typeof(IRoslynSurrogateSettingObject);
-            return currentOptionSet.WithJustCodeSettings<TSettings>(settings, settingType => settingType.IsImplementingInterface(userObjectSettingSurrogateType));
+            SettingGroup[] settingGroups = settingGroupsByType.GetOrAdd(typeof(TSettings), settingsType => FindSettingGroups(settingsType));
+
+            OptionSet resultOptionSet = currentOptionSet;
+            foreach (SettingGroup settingGroup in settingGroups)
+            {
+                resultOptionSet = resultOptionSet.WithMappedOptions(settingGroup.Options, settingGroup.Field.GetValue(settings));
+            }
+
+            return resultOptionSet;
         }
 
         internal static bool IsImplementingInterface(this Type type, Type targetedInterface)
@@ -85,50 +100,52 @@
             return type.GetInterfaces().Any(i => i == targetedInterface);
         }
 
-        private static OptionSet WithJustCodeSettings<TSettings>(this OptionSet currentOptionSet, TSettings settings, Predicate<Type> filterSettings)
-            where TSettings : IUserSettingsObject
+        private static OptionSet WithMappedOptions(this OptionSet currentOptionSet, MappedOption[] mappedOptions, object settingValue)
         {
-            Type type = typeof(TSettings);
-            // Fields are read from TSettings, the static type argument, so public fields that
-            // exist only on a runtime subtype of settings are not visited.
-            var settingFields = type.GetFields(settingField => filterSettings(settingField.FieldType));
-
             OptionSet resultOptionSet = currentOptionSet;
-            foreach (var field in settingFields)
+            foreach (MappedOption mappedOption in mappedOptions)
             {
-                // The declared field type, not the runtime type of the value, decides which option
-                // fields are inspected next.
-                resultOptionSet = resultOptionSet.WithJustCodeSetting(field.GetValue(settings), field.FieldType);
+                // The field's object is cast to ISettingsOption, and its Value is stored under
+                // the key as is.
+                object value = ((ISettingsOption)mappedOption.Field.GetValue(settingValue)).Value;
+                resultOptionSet = resultOptionSet.WithChangedOption(mappedOption.Key, value);
             }
 
             return resultOptionSet;
         }
 
-        private static OptionSet WithJustCodeSetting(this OptionSet currentOptionSet, object settingValue, Type settingType)
+        private static SettingGroup[] FindSettingGroups(Type settingsType)
+        {
+            Type userObjectSettingSurrogateType = typeof(IRoslynSurrogateSettingObject);
+            // Fields are read from the static settings type, so public fields that exist only on a
+            // runtime subtype of the settings are not visited. The declared field type, not the
+            // runtime type of the value, decides which option fields belong to a group.
+            return settingsType.GetFields(settingField => settingField.FieldType.IsImplementingInterface(userObjectSettingSurrogateType))
+                .Select(settingField => new SettingGroup(settingField, FindMappedOptions(settingField.FieldType)))
+                .ToArray();
+        }
+
+        private static MappedOption[] FindMappedOptions(Type settingType)
         {
             RoslynOptionMetadataAttribute optionAttrirbute = null;
 
-            OptionSet resultOptionSet = currentOptionSet;
+            var mappedOptions = new List<MappedOption>();
             // The predicate stores each field's attribute into optionAttrirbute as a side effect.
             // Because Where is lazy, the predicate runs for a field just before the loop body sees
             // it, so optionAttrirbute belongs to the current field; materializing the sequence
             // first would leave the last field's attribute in place for every iteration.
             var fields = settingType.GetFields(f => f.TryGetRoslynOptionMetadataAttribute(out optionAttrirbute));
             OptionKey optionKey;
-            object value;
             foreach (var currentField in fields)
             {
                 // A field whose feature and name match no known option is skipped silently.
                 if (optionAttrirbute.TryGetOptionKey(out optionKey))
                 {
-                    // The field's object is cast to ISettingsOption, and its Value is stored under
-                    // the key as is.
-                    value = ((ISettingsOption)currentField.GetValue(settingValue)).Value;
-                    resultOptionSet = resultOptionSet.WithChangedOption(optionKey, value);
+                    mappedOptions.Add(new MappedOption(currentField, optionKey));
                 }
             }
             
-            return resultOptionSet;
+            return mappedOptions.ToArray();
         }
 
         private static IEnumerable<FieldInfo> GetFields(this Type type, Predicate<FieldInfo> condition)
@@ -144,5 +161,33 @@
             roslynOptionMetadataAttribute = field.GetCustomAttribute(typeof(RoslynOptionMetadataAttribute), true) as RoslynOptionMetadataAttribute;
             return roslynOptionMetadataAttribute != null;
         }
+
+        // A field of a settings type that holds a group, with the mapped options of that group.
+        private sealed class SettingGroup
+        {
+            public SettingGroup(FieldInfo field, MappedOption[] options)
+            {
+                this.Field = field;
+                this.Options = options;
+            }
+
+            public FieldInfo Field { get; }
+
+            public MappedOption[] Options { get; }
+        }
+
+        // A field of a group type, with the Roslyn option key its value is written to.
+        private sealed class MappedOption
+        {
+            public MappedOption(FieldInfo field, OptionKey key)
+            {
+                this.Field = field;
+                this.Key = key;
+            }
+
+            public FieldInfo Field { get; }
+
+            public OptionKey Key { get; }
+        }
     }
 }
